A security market carries its information provider codes in three unconnected places: a single string and two arrays, any of which may be missing. Let callers get all of them as one list, main code first, without blanks or repeats, leaving the bound values as they are.

CodInfoProvider, WeightedCodInfoProvArray and CodInfoProvArray are bound independently, and the comment above the arrays says outright that nothing links them or keeps them in step. Anyone who wants to know which providers serve a market has to read all three, remember that an array is null when its key is absent, and drop the overlaps. The order response exposes this type through its SecurityMarket property, so each consumer of that property would have to repeat the same merging.

I want the merge to live beside the data, as a method that computes its result on every call. A method suits this better than another property: Json.NET binds and writes properties and fields, so a method adds no key to the JSON and needs no ignore attribute. Filling one array from another during binding would also give a single list, but it would hide what the server actually sent, so the three properties keep their types and values. The order is the single code, then the weighted array, then the plain array. That puts the main code first and is easy to state.

Take CodInfoProvider "A", a weighted array of "B" and "A", and a plain array of "B" and "C". Today a caller holds three separate values and has to reconcile them. The new method returns "A", "B", "C". With CodInfoProvider "A" and both array keys missing, looping over either array today throws on null, while the method returns just "A". If nothing is sent at all, it returns an empty array and not null.

Comparison is exact, so codes that differ only in case remain separate entries; I have no ground for treating them as equal. Entries of the weighted array are taken as they arrive. They are probably plain codes, but that still has to be checked against a real response, because an entry with a weight attached would not match its plain counterpart. Tests should pin the order, the removal of repeats, the skipping of null and empty entries, and the missing-array cases. The comment about nothing linking the values stops being true, so it needs rewording, and the query operators need System.Linq.

@@ -4,6 +4,7 @@
  * missing, while the int and bool fields fall back to 0 and false.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
 {
@@ -49,14 +50,28 @@
         public string TickerMarket { get; set; }
 
         /// <summary>
-        /// Both provider arrays are separate from the single CodInfoProvider string, and nothing
-        /// here links them or keeps them in step.
+        /// Both provider arrays are bound separately from the single CodInfoProvider string and are
+        /// not kept in step with it. GetInfoProviderCodes reads all three together.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("weightedCodInfoProvArray")]
         public string[] WeightedCodInfoProvArray { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("codInfoProvArray")]
         public string[] CodInfoProvArray { get; set; }
+
+        /// <summary>
+        /// Every provider code once: CodInfoProvider first, then the weighted array, then the plain
+        /// one. Empty codes are skipped, and the result is empty, never null, when none were sent.
+        /// </summary>
+        public string[] GetInfoProviderCodes()
+        {
+            return new[] { CodInfoProvider }
+                .Concat(WeightedCodInfoProvArray ?? new string[0])
+                .Concat(CodInfoProvArray ?? new string[0])
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToArray();
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("marketType")]
         public CYVIVELCancelOrderConfirmationOrderMarketTypeResponse MarketType { get; set; }
